Responder bookkeeping in the framework facade is fragile. A responder whose listening list is null or repeats a notification is left half-registered: it is marked as registered, yet hears only part of its list, and cannot be registered again. Removal re-reads the responder's current list, so a responder whose interests have changed stays attached to notifications it no longer declares. A responder removed while a notification is being dispatched still receives that notification.

Registration should be all-or-nothing, and removal should undo exactly what was registered. Dispatch should respect removals made during it. Callers also need a supported way to ask whether a responder is registered (`HasResponder`) and to re-sync a registered responder after its list changes (`UpdateResponder`).

Today `mResponderMap` is a `Dictionary<INoticeResponder, bool>`. It only records that a responder is known. The real wiring lives in `mNotifyMap`, which maps a notification type to the responders that listen for it. The two maps are kept in step only by convention. `RegisterResponder` and `RemoveResponder` each call `responder.NotificationList()` at the moment they run, and both trust that the list is the same on both occasions.

`RegisterResponder` has an ordering problem. It writes `mResponderMap[responder] = true` before it checks that the listening list is non-null, and before `RegisterObserver` runs its per-type duplicate check. Take a responder A whose list is `["x", "x"]`. A is marked registered, then added under "x". On the second "x" the exception "通知侦听者:… 在通知（x）上被重复注册" is thrown. A is left in both maps. Any later `RegisterResponder(A)` throws "消息响应者已经被注册", so the caller cannot fix the list and try again. A null list behaves the same way: the responder is marked, the "没有初始化侦听列表" exception is thrown, and a later `RemoveResponder` on it dereferences the null list. A null entry in the list is worse still. `mNotifyMap.ContainsKey(null)` throws in the middle of the loop, after earlier types are already wired.

`RemoveResponder` has its own weakness. It asks the responder for its list again. Take a responder registered while its list was `["x"]` that later returns `["y"]`. Removal calls `RemoveObserver("y", …)`, which does nothing, and the responder stays in the "x" pipe. From then on every "x" notification still reaches an object the caller believes is detached. The method also calls `mResponderMap.Remove(responder)` twice, which is harmless but shows the bookkeeping was never thought through as one unit.

Dispatch freezes the responder list by copying it into `listCopy`, which is right for safe iteration. But it then calls every entry without asking whether that entry is still registered. Suppose A and B both listen to "x" and A's handler removes B. Then `SendNotification("x")` today still calls `B.NotifyHandler` after B has been removed.

The fix I want is for the facade to remember exactly what each responder was registered for. `mResponderMap` becomes `Dictionary<INoticeResponder, IList<string>>`, holding a private snapshot of the listening list taken at registration. The field keeps its name and stays private, so nothing outside depends on its type. Registration, removal and dispatch all read this snapshot and never go back to the responder.

I considered keeping the bool map and only reordering the checks in `RegisterResponder`. That would cure the half-registration, but it would not help removal after the list changes, and it would not help dispatch. The snapshot is the one piece of state that fixes all three. I also considered rolling back in a catch block after a failing `RegisterObserver`. Validating everything before touching any map is simpler and cannot leave state behind, because nothing is written until every check has passed.

Validation goes into a private helper, `CollectNotifications`. It reads `NotificationList()` and throws the existing "没有初始化侦听列表" message when the list is null. It rejects a null entry with a new message, builds a fresh `List<string>`, and throws the existing duplicate message, with the same wording, when a type repeats. The caller gets its own copy, so later changes to the responder's list cannot affect the snapshot. `RegisterResponder` keeps its first check unchanged: an already registered responder still throws "消息响应者已经被注册" before anything else happens. It then calls the helper and only afterwards writes the snapshot and wires the observers. With the list `["x", "x"]`, the exception now fires while both maps are still untouched. `HasResponder(A)` returns false, and once A's list is corrected, registration succeeds. For a null entry, callers that caught a generic exception still catch one, though it is now a `System.Exception` instead of the `ArgumentNullException` the dictionary threw.

`RemoveResponder` looks up the snapshot with `TryGetValue`. For an unknown responder it returns quietly. Before, such a call did nothing harmful unless the responder's list was null or contained a null entry, in which case it threw a NullReferenceException or an ArgumentNullException. Callers will notice that difference, but it only turns a crash into a no-op. For a known responder it removes the map entry first and then calls `RemoveObserver` for each type in the snapshot. In the `["x"]` then `["y"]` example, the responder now leaves the "x" pipe, which empties and is dropped as before.

`NotifyObserver` keeps the frozen copy but checks each responder before calling it. The responder must still be in `mResponderMap`, and its snapshot must still contain `notification.Type`. In the A-removes-B case, the map entry for B is gone by the time the loop reaches it, so B is skipped. Responders registered during a dispatch are still not in the copy and still miss that notification, as today. A responder that is removed and then re-registered for the same type within one dispatch will still be called. That is consistent, because at that point it really is registered for the type.

The snapshot creates a new need. A responder whose interests really do change needs a way to tell the facade. `UpdateResponder` re-reads the list through the same helper, so the same validation and the same all-or-nothing guarantee apply. It removes the responder from types in the old snapshot that are missing from the new one, adds it to types that are new, and stores the new snapshot. Before any wiring it throws "消息响应者尚未注册" for an unknown responder, so a forgotten registration is not silently turned into one. `RegisterObserver` cannot trip its duplicate check here, because only types absent from the old snapshot are added. `HasResponder` is the one-line query that callers and tests need in order to observe all of this. Neither method is added to `INoticeDispatcher`. Both are plain public members of `Facade`, so existing implementers of that interface are untouched.

`RegisterObserver` keeps its own duplicate check as a last line of defence, and `RemoveObserver` is unchanged. The model half of the class is not part of this work, and existing behaviour stays as it is. Known usage registers two responders, sends "x" with body 1, then "y" and "z", removes one, sends "x" with body 2, and expects a second registration of the same responder to throw. All of that takes the same paths as before: a fresh responder passes validation, removal uses the snapshot of what was registered, and the repeated registration still hits the first check.

Comments need mending alongside the code. The field summary should say the map holds each responder's registered notifications. The "Freeze the observers" comment should mention the skip. The `RemoveResponder` documentation should say it works from the list captured at registration and ignores unknown responders. The "remove the mapping" comment moves to where the single removal now happens.

Tests should pin down several behaviours. A responder with a duplicated type or a null list throws, reports `HasResponder` false, and can be registered once fixed. Removal after the responder's list changes stops delivery of the old type. A handler that removes another responder prevents that responder from getting the current notification. `UpdateResponder` moves delivery from "x" to "y", and throws for a responder that was never registered.

@@ -9,8 +9,10 @@
 	
 	public class Facade : IFacade,INoticeDispatcher,ISender
 	{
-		/// <summary> 消息响应器表</summary> 
-		private Dictionary<INoticeResponder, bool> mResponderMap;
+		/// <summary> 消息响应器表
+		/// <para>记录每个响应者注册时的侦听列表快照，注销与派发都以此为准</para>
+		/// </summary>
+		private Dictionary<INoticeResponder, IList<string>> mResponderMap;
 
 		/// <summary> 通知表</summary>
 		private Dictionary<string, IList<INoticeResponder>> mNotifyMap;
@@ -21,7 +23,7 @@
 
 		public Facade()
 		{
-			mResponderMap = new Dictionary<INoticeResponder, bool>();
+			mResponderMap = new Dictionary<INoticeResponder, IList<string>>();
 			mNotifyMap = new Dictionary<string, IList<INoticeResponder>>();
 			mModelMap = new Dictionary<string, Model>();
 		}
@@ -33,13 +35,19 @@
 			{
 				IList<INoticeResponder> list = mNotifyMap[notification.Type];
 
-				//Freeze the observers being notified
+				//Freeze the observers being notified; responders removed or
+				//updated during this dispatch are skipped below
 				IList<INoticeResponder> listCopy = new List<INoticeResponder>(list);
 
 				//Notify observers of the incoming notification
 				for (int i = 0; i < listCopy.Count; i++)
 				{
-					listCopy[i].NotifyHandler(notification);
+					IList<string> interests;
+					if (mResponderMap.TryGetValue(listCopy[i], out interests) &&
+						interests.Contains(notification.Type))
+					{
+						listCopy[i].NotifyHandler(notification);
+					}
 				}
 			}
 		}
@@ -57,25 +65,18 @@
 		public void RegisterResponder(INoticeResponder responder)
 		{
 			/* check to see if any map entries are needed for this object */
-			if (!mResponderMap.ContainsKey(responder))
-			{
-				mResponderMap[responder] = true;
-			}
-			else
+			if (mResponderMap.ContainsKey(responder))
 			{
 				throw new System.Exception("消息响应者已经被注册");
 			}
-			IList<string> listeningNotifications = responder.NotificationList();
-			if (listeningNotifications == null)
-			{
-				throw new System.Exception(responder.GetType().ToString() +
-					":没有初始化侦听列表");
-			}
+			/* validate the whole listening list before touching any map,
+			 * so a failing registration leaves no trace behind */
+			IList<string> listeningNotifications = CollectNotifications(responder);
+			mResponderMap[responder] = listeningNotifications;
 			for (int i = 0; i < listeningNotifications.Count; i++)
 			{
 				RegisterObserver(listeningNotifications[i], responder);
 			}
-
 		}
 
 
@@ -87,18 +88,62 @@
 		/// dettached fromm the corresponding notification pipe,and once all
 		/// instances refrences to the named notifications are removed,
 		/// the notification pipe itself is removed</para>
+		/// <para>The notifications used are the ones captured when the
+		/// responder was registered, not its current NotificationList.
+		/// Removing a responder that is not registered does nothing.</para>
 		/// </summary>
 		/// <param name="responder"></param>
 		public void RemoveResponder(INoticeResponder responder)
 		{
+			IList<string> listNotifications;
+			if (!mResponderMap.TryGetValue(responder, out listNotifications))
+			{
+				return;
+			}
+			/* remove the mapping from the responder map first, so a
+			 * dispatch already in progress skips this responder */
 			mResponderMap.Remove(responder);
-			IList<string> listNotifications = responder.NotificationList();
 			for (int i = 0; i < listNotifications.Count; i++)
 			{
 				RemoveObserver(listNotifications[i], responder);
 			}
-			/* remove the mapping from the responder map */
-			mResponderMap.Remove(responder);
+		}
+
+		/// <summary>查询响应者是否已注册</summary>
+		/// <param name="responder">响应者</param>
+		/// <returns>已注册返回true</returns>
+		public bool HasResponder(INoticeResponder responder)
+		{
+			return mResponderMap.ContainsKey(responder);
+		}
+
+		/// <summary>根据响应者当前的NotificationList重新同步其侦听的通知
+		/// <para>列表校验失败时不会改变任何注册状态</para>
+		/// </summary>
+		/// <param name="responder">已注册的响应者</param>
+		public void UpdateResponder(INoticeResponder responder)
+		{
+			IList<string> oldList;
+			if (!mResponderMap.TryGetValue(responder, out oldList))
+			{
+				throw new System.Exception("消息响应者尚未注册");
+			}
+			IList<string> newList = CollectNotifications(responder);
+			for (int i = 0; i < oldList.Count; i++)
+			{
+				if (!newList.Contains(oldList[i]))
+				{
+					RemoveObserver(oldList[i], responder);
+				}
+			}
+			for (int i = 0; i < newList.Count; i++)
+			{
+				if (!oldList.Contains(newList[i]))
+				{
+					RegisterObserver(newList[i], responder);
+				}
+			}
+			mResponderMap[responder] = newList;
 		}
 
 		public void SendNotification(string type)
@@ -113,6 +158,35 @@
 
 
 		#endregion
+
+		/// <summary> 读取并校验响应者的侦听列表，返回独立的快照</summary>
+		/// <param name="responder">响应者</param>
+		/// <returns>不含空值和重复项的通知列表副本</returns>
+		private IList<string> CollectNotifications(INoticeResponder responder)
+		{
+			IList<string> listeningNotifications = responder.NotificationList();
+			if (listeningNotifications == null)
+			{
+				throw new System.Exception(responder.GetType().ToString() +
+					":没有初始化侦听列表");
+			}
+			List<string> snapshot = new List<string>(listeningNotifications.Count);
+			for (int i = 0; i < listeningNotifications.Count; i++)
+			{
+				string notificationType = listeningNotifications[i];
+				if (notificationType == null)
+				{
+					throw new System.Exception(responder.GetType().ToString() +
+						":侦听列表中包含空的通知类型");
+				}
+				if (snapshot.Contains(notificationType))
+				{
+					throw new System.Exception("通知侦听者:" + responder + " 在通知（" + notificationType + "）上被重复注册");
+				}
+				snapshot.Add(notificationType);
+			}
+			return snapshot;
+		}
 
 		/// <summary> internal function for upon registering a responder</summary>
 		/// <param name="notificationType">通知类型</param>
